Area queries on the indexed entities only work for a circle that stands still, and they judge an entity by its centre alone. A fast projectile or a dash can therefore pass right through an entity between two positions, and a large body that reaches into the area is missed. We want to ask which entities a circle of a given radius hits while it moves in a straight line from one point to another, counting their collider size. A path of zero length should work too. The existing circle search must keep its results. As today, a returned list is only good until the next search of any kind.

SearchCircleArea answers one question: whose centre lies strictly inside a circle at one fixed position. It asks the tree for candidates, copies them into narrowSearchResults, and then keeps an entity when r2 is greater than dist, where r2 is radius * radius and dist is the squared offset between the two centres. The comment beside that comparison says it outright: the collider radius does not count.

That leaves two gaps for anything that behaves like a hit test. The first is movement. A caller with a moving circle can only sample positions, and whatever lies between two samples is never tested. The second is size. Rebuild goes to the trouble of inserting a box that reaches one collider radius to each side of the position, yet the final test throws that extent away.

Take a circle of radius 0.5 going from (0,0) to (10,0), and an entity at (5,1) with collider radius 1. Searching at the start gives an offset of (5,1), so dist is 26 against r2 of 0.25, and the entity is dropped. Searching at the end gives (-5,1) and again 26. Even a lucky sample at (5,0) gives dist 1 against 0.25 and drops it, although the two bodies overlap because their centres are 1 apart and their radii add up to 1.5.

The obvious alternative is to let callers step along the path and call SearchCircleArea repeatedly. I don't like it: the step length becomes a guess, each call overwrites the shared result list, the same entity can turn up in several steps, and the collider size is still ignored. The other temptation is to add the collider radius inside SearchCircleArea itself. That would widen what every present caller receives, and some of them probably want the centre rule. So the existing search keeps its comparison, and the moving circle gets its own public method, SearchSweptCircleArea.

The swept test reduces to one distance. A moving circle overlaps a still one at some moment exactly when the still centre is closer to the path segment than the sum of the two radii. SqrDistanceToSegment projects the point onto the path, clamps the projection to the range from 0 to 1, and returns the squared distance to that spot. Comparing it with reach * reach avoids a square root, in keeping with the current code, and the strict comparison means that mere touching does not count, which matches the strictness of the circle search.

For the example, the projection is 50 divided by 100, so 0.5, the closest spot is (5,0), and the squared distance is 1. The reach is 0.5 plus 1, squared 2.25, so the entity is kept. The clamp matters at the ends: an entity at (12,0) with collider radius 1 lies on the extended line, and without clamping its distance would be 0. With clamping the closest spot is (10,0), the squared distance is 4, and it is rightly dropped.

The coarse step must never lose a true hit. I build the query box from the smaller and larger coordinates of both end points and grow it by the radius on every side. If an entity is within reach of some spot on the path, then on each axis it is within the sum of the radii of that spot, so its inserted box and the query box overlap. In the example the query box runs from (-0.5,-0.5) to (10.5,0.5) and the entity's box from (4,0) to (6,2). This relies on the boxes Rebuild inserts covering the full collider, so I want that stated next to the box, where someone might otherwise shrink it.

A diagonal path makes this box generous. From (0,0) to (10,10) with radius 0.5, an entity at (9,1) with collider radius 1 falls inside the box, but its closest spot is (5,5), and the squared distance of 32 is far above 2.25. The narrow test removes it. Long diagonals gather more candidates than strictly needed, which I accept; splitting the path into pieces would bring back duplicates and extra bookkeeping.

A path of zero length needs care because the projection divides by the squared length. When that length is not above zero I leave the fraction at 0, and the test becomes a plain overlap of two circles. With radius 3 at the origin and an entity of collider radius 1 at (3,0), the existing search compares 9 with 9 and drops it, while the swept one compares 16 with 9 and keeps it. At (4,0) it compares 16 with 16 and drops it. That gives callers a stationary overlap query without another method.

Both searches need the same opening: clear the lists, then fill the candidates from the tree. I put that in CollectCandidates so the two cannot drift apart. The copy into narrowSearchResults goes away with it. The loop that follows only reads the candidates and adds to searchResults, so walking coarseSearchResults directly visits the same entities in the same order. The comment that explains the copy has nothing left to describe and goes too.

Both methods return searchResults, so a swept search invalidates a list obtained from a circle search and the other way round. That extends the present contract, where the next search clears the list, and I prefer it to a second list with separate lifetime rules. The comments need to say that it applies across both kinds. If the tree ever reports an entity twice, both searches will pass that on; whether it can is something to check in the tree itself.

There is one limit to keep in mind. The boxes reflect positions at the time of Rebuild, while the narrow tests read the current transform. An entity that has moved since then may be skipped by the coarse step, and the swept search is more exposed to this because it cares about edges. Callers probably rebuild regularly, but that should be confirmed where the new search is put to use.

Tests should pin the example at (5,1), the dropped entity beyond the end at (12,0), the diagonal reject at (9,1), and the zero-length pair at (3,0) and (4,0). Swapping start and end should give the same set. SearchCircleArea should get its own check with radius 3, keeping an offset of (2,2) and dropping (3,0), so that the shared opening provably leaves its answers alone.

@@ -3,7 +3,9 @@
  * test only nearby candidates. Rebuild clears the tree and reinserts each matching entity as a
  * square box sized by its collider radius around its position. SearchCircleArea first gathers
  * entities whose boxes overlap the query square, then keeps those whose centre lies strictly
- * inside the circle. The result lists are reused fields, so each search overwrites the list
+ * inside the circle. SearchSweptCircleArea does the same for a circle moving along a straight
+ * path, but keeps entities whose collider circle is overlapped anywhere on the way.
+ * The result lists are reused fields, so each search of either kind overwrites the list
  * returned by the previous one.
  */
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
     {
         private readonly EntityCategory[] categories;
         private List<Entity> coarseSearchResults = new List<Entity>();
-        private List<Entity> narrowSearchResults = new List<Entity>();
         private List<Entity> searchResults = new List<Entity>();
 
         public EntityQuadTree(EntityCategory[] categories)
@@ -62,6 +63,8 @@
 
                 Vector3 pos = entity.Transform.position;
 
+                // The box must cover the whole collider: the swept search relies on it to find
+                // entities whose edge reaches the path while their centre stays outside.
                 // For example, position (10,5) with radius 1 gives the box from (9,4) to (11,6).
                 Quad quad = new Quad(
                     pos.x - colliderRadius,
@@ -74,6 +77,16 @@
             }
         }
 
+        // Empties the lists of the previous search and gathers every entity whose box overlaps quad.
+        private void CollectCandidates(Quad quad)
+        {
+            coarseSearchResults.Clear();
+            searchResults.Clear();
+
+            // 무적권 성기게 찾는 실행이 필요함.
+            Tree.SearchArea(ref quad, ref coarseSearchResults);
+        }
+
         public IList<Entity> SearchCircleArea(Vector3 pos, float radius)
         {
             float r = (float)radius;
@@ -84,31 +97,19 @@
                 pos.y + r
                 );
 
-            narrowSearchResults.Clear();
-            coarseSearchResults.Clear();
-            searchResults.Clear();
+            CollectCandidates(quad);
 
-            // 무적권 성기게 찾는 실행이 필요함.
-            Tree.SearchArea(ref quad, ref coarseSearchResults);
-
-            // shallow copy (nflag방식으로 안하려는 이유) : 탐색 조건이 매우 광범위하기 때문에 널널하게 find를 하기 때문에
-            // 만약 getter를 사용한다면 매우 많이 컨테이너들을 카피할 위험이 있다.
             for (int i = 0; i < coarseSearchResults.Count; i++)
             {
-                var result = coarseSearchResults[i];
-                narrowSearchResults.Add(result);
-            }
-
-            for (int i = 0; i < narrowSearchResults.Count; i++)
-            {
-                Entity entity = narrowSearchResults[i];
+                Entity entity = coarseSearchResults[i];
                 var pos2 = entity.transform.position;
                 var v2_1 = pos2.ConvertVec3ToVec2();
                 var v2_2 = pos.ConvertVec3ToVec2();
                 var diff = v2_1 - v2_2;
                 // Squared distances are compared to avoid a square root. With radius 3, an offset
                 // of (2,2) gives 8 < 9 and is kept, while (3,0) gives 9 and is dropped. Only the
-                // entity's centre counts here, not its collider radius.
+                // entity's centre counts here, not its collider radius. SearchSweptCircleArea is
+                // the search that takes the collider radius into account.
                 var dist = diff.sqrMagnitude;
                 var r2 = radius * radius;
                 if (r2 > dist)
@@ -117,8 +118,57 @@
                 }
             }
 
-            // The same list instance is returned on every call and is cleared by the next search.
+            // The same list instance is returned on every call and is cleared by the next search
+            // of either kind.
             return searchResults;
+        }
+
+        // Moves a circle in a straight line from startPos to endPos and returns the entities whose
+        // collider circle it overlaps on the way. Mere touching does not count. Equal end points
+        // give the overlap with a circle that stands still.
+        public IList<Entity> SearchSweptCircleArea(Vector3 startPos, Vector3 endPos, float radius)
+        {
+            // The box around the whole path, grown by the radius on every side.
+            Quad quad = new Quad(
+                Mathf.Min(startPos.x, endPos.x) - radius,
+                Mathf.Min(startPos.y, endPos.y) - radius,
+                Mathf.Max(startPos.x, endPos.x) + radius,
+                Mathf.Max(startPos.y, endPos.y) + radius
+                );
+
+            CollectCandidates(quad);
+
+            Vector2 start = startPos.ConvertVec3ToVec2();
+            Vector2 end = endPos.ConvertVec3ToVec2();
+
+            for (int i = 0; i < coarseSearchResults.Count; i++)
+            {
+                Entity entity = coarseSearchResults[i];
+                Vector2 center = entity.transform.position.ConvertVec3ToVec2();
+                float reach = radius + entity.PhysicsComponent.ColliderRadius;
+                if (reach * reach > SqrDistanceToSegment(center, start, end))
+                {
+                    searchResults.Add(entity);
+                }
+            }
+
+            return searchResults;
+        }
+
+        private static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 path = end - start;
+            float sqrLength = path.sqrMagnitude;
+
+            // Fraction of the path at which it comes closest to the point. It stays 0 for a path
+            // without length, and the clamp keeps it from running past either end.
+            float t = 0f;
+            if (sqrLength > 0f)
+            {
+                t = Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+            }
+
+            return (point - (start + path * t)).sqrMagnitude;
         }
     }
 }
